When a queued dialog answer fails, for example because the button it should press is not there, the failure is lost inside the UI timer and the dialog stays open. The test then hangs instead of failing. The failure should end that dialog and surface as the test's own exception.

`AnswerDialog` runs on every timer tick on the UI thread. It takes the newest unanswered modal form, dequeues an answer and calls it. If the answer throws, nothing catches the exception. That happens when `Click` finds no button with the given text, when `Numbers` has more values than there are boxes, or when `Files` finds no suitable combo box. The exception leaves the tick handler and goes to the UI thread's unhandled-exception handling, not to the test. The form is already marked as answered, so no later tick touches it again. Its `ShowDialog` call, deep inside the `Run` action, never returns. `Run` sits in `host.Invoke` with no timeout, and the test hangs.

Take a message box that shows only an OK button while the test queued `Click("Yes")`. Today `First` throws "Sequence contains no matching element", the box stays up, and the test never finishes. With the fix, the answer's exception is kept, the dialog is given `DialogResult.Cancel` so the program's modal call returns, and the `Run` that is active rethrows that same `InvalidOperationException`.

I report the failure through `Run` instead of rethrowing it in the tick, because `Run` already carries exceptions back to the test thread with `ExceptionDispatchInfo`. I read and clear the kept exception inside the invoked delegate, so it is only touched on the UI thread. The answer's failure takes precedence over whatever the action itself throws. Once the dialog is cancelled, the program may go down an unexpected path and fail for that reason, and that later error would hide the real cause. Only the first answer failure is kept, because later ones are usually caused by it. `Run` is often nested, since `Editor.Call` runs inside `Ui.Run` calls. In that case the innermost `Run` reports the failure and the outer ones pass it along as an ordinary exception.

Cancelling only happens if the dialog is still visible, because an answer might have closed it before throwing. The `Run` summary has to mention the answers' exceptions too. A test for this should queue a click on a missing button, open a message box, and expect `Run` to throw instead of timing out.

@@ -40,11 +40,15 @@
             thread.SetApartmentState(ApartmentState.STA); thread.IsBackground = true; thread.Start(); ready.WaitOne();
         }
 
-        /// <summary>Runs the action on the UI thread and rethrows what it throws.</summary>
+        /// <summary>Runs the action on the UI thread and rethrows what it, or a dialog answer meanwhile, throws.</summary>
         public static void Run(Action action)
         {
             Start(); Exception error = null;
-            host.Invoke(new Action(() => { try { action(); } catch (Exception e) { error = e; } }));
+            host.Invoke(new Action(() =>
+            {
+                try { action(); } catch (Exception e) { error = e; }
+                if (answerError != null) { error = answerError; answerError = null; }
+            }));
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
@@ -54,12 +58,21 @@
         public static void Answer(Action<Form> answer) { lock (answers) answers.Enqueue(answer); }
         public static int PendingAnswers { get { lock (answers) return answers.Count; } }
 
+        /// <summary>The first answer that failed; its dialog was cancelled, and Run rethrows it.</summary>
+        static Exception answerError;
+
         static void AnswerDialog()
         {
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
             if (dialog == null) return;
             Action<Form> answer; lock (answers) { if (answers.Count == 0) return; answer = answers.Dequeue(); }
-            answered.Add(dialog); answer(dialog);
+            answered.Add(dialog);
+            try { answer(dialog); }
+            catch (Exception e)
+            {
+                if (answerError == null) answerError = e;
+                if (dialog.Visible) dialog.DialogResult = DialogResult.Cancel;
+            }
         }
 
         /// <summary>Processes messages until the condition holds; false when time runs out.</summary>
